When BlockFixer runs over a whole folder, the only record of how it went is one line per file in the command line history. After a large folder, the user has to scroll back through every line to learn whether anything failed and at which stage.

At the end of a folder run, please show how many files completed without errors out of the total. Then name the files that could not be opened, could not be saved, or were converted but not copied, since each needs a different follow-up. Existing messages and single-file runs should stay as they are.

In folder mode, BlockFixer gets the list of drawings and calls DoIt once for each. DoIt returns void. When something goes wrong it writes a line to the command line and returns, and when all goes well it writes a "Converted:" line. The loop cannot tell these cases apart, so once the last file is done the method simply returns. Nothing in the run knows how many files succeeded.

That is tolerable for three files and poor for three hundred. The failure lines are scattered among the success lines in processing order, and the user has to pick them out by eye. The tool also saves each drawing over itself, so knowing which files were left alone and which were changed matters more here than in a read-only batch.

The root of it is that DoIt already distinguishes every outcome but only expresses it as text. There are four ways out: the open fails, the save fails, the copy into the support folder fails, or the file goes all the way through. The copy failure occurs in two branches, one for elevations and one for shape files, but it means the same thing to the user in both.

I therefore let DoIt return its outcome as a small private enum, FixResult, with the values Converted, NotOpened, NotSaved and NotCopied. A plain bool would be shorter, but it would lump the copy failure together with the others. In that case the drawing has already been converted and saved, so running the whole folder again could scale it a second time if a unit option is ticked. The user probably just wants to copy that file by hand. The summary has to keep that case separate.

Another route would be to count in static fields, or to collect text wherever the errors are written. I don't like either. Static counters need resetting at the start of each run and would carry stale values over if someone forgot. A return value belongs to one call and cannot leak into the next run. It also leaves the decision about reporting with the caller, which is the place that chooses between a folder run and a single file.

In the loop I keep an array of results the same length as the file array and fill it by index, which means the foreach becomes a for. The order of processing is unchanged, because the index walks the same array from front to back. Keeping two parallel arrays is a little plain, but it needs no new using directive, and the summary can group names by outcome afterwards without DoIt knowing anything about grouping.

The reporting goes into ReportBulkRun, which writes the headline count, and ReportFailures, which writes one line for a given outcome and stays silent when no file had it. A clean run therefore ends with a single extra line. I use the bare file name in these lines rather than the full path: Directory.GetFiles is called here without a recursive option, so all files come from the same folder and the names are unambiguous. The full path is still in the per-file message.

Take a folder holding a.dwg, b.dwg and c.dwg, where b.dwg does not open and copying c.dwg fails. Today the history gets "Converted:" with the path of a.dwg, "Error opening" with the path of b.dwg, and "Error copying" with the path of c.dwg, and then it stops. With the new lines the same three messages appear, followed by "Bulk run finished: 1 of 3 files completed without errors", "Not opened (1): b.dwg" and "Converted but not copied (1): c.dwg". There is no line about saving, since nothing failed there.

The headline wording deserves care. Saying "1 of 3 files converted" would be false in that example, because c.dwg was converted too. "Completed without errors" is accurate for Converted alone, and the caption of the last group says plainly that those files were converted.

An empty folder gives a zero-length array, so the loop does nothing and the summary reads "0 of 0 files completed without errors". Today that case produces no message from the loop at all, so a wrongly chosen folder goes by without a word. I see no need for a special text, as the zero total already says it.

Exceptions that DoIt does not catch still end the run, as the comment in the loop says, and in that case no summary is written. I could force one out with a finally block, but the unprocessed entries in the array would hold the enum's first value, Converted, and would be counted as successes. Handling that properly would mean a further state for files never reached, which goes beyond what is wanted here. I extend the comment so that this limit is stated.

The single-file call can ignore the returned value, so its output stays the same: the outcome messages in DoIt keep their text and their place, and each return only gains a value. The signature change is safe because DoIt is private. A check should pin down the mixed example above, a clean folder that gives only the headline, an empty folder, and a copy failure in each of the two target branches, since both must land in the same group. It should also confirm that a single-file run writes no summary.

@@ -54,6 +54,19 @@
         /// Kept from Load so Unload can unregister the same CommandInfo instance.
         /// </summary>
         private CommandInfo ci = null;
+
+        /// <summary>
+        /// Outcome of DoIt for one file. NotCopied means the file was converted and saved, but the
+        /// copy into the blocks support folder failed.
+        /// </summary>
+        private enum FixResult
+        {
+            Converted,
+            NotOpened,
+            NotSaved,
+            NotCopied
+        }
+
         /// <summary>
         /// Grants the command to every workspace and identity without checking either argument.
         /// </summary>
@@ -108,13 +121,15 @@
                 // Directory.GetFiles with a pattern searches only the top folder, not subfolders.
                 // Files are processed in the order returned.
                 string[] files = System.IO.Directory.GetFiles(f.bePath.Text, "*.dwg");
-                foreach (string s in files)
+                FixResult[] results = new FixResult[files.Length];
+                for (int i = 0; i < files.Length; i++)
                 {
                     // DoIt reports its own open, save and copy failures to the command line and
                     // returns, so one bad file does not stop the loop. Exceptions not caught
-                    // inside DoIt still end the whole run.
-                    DoIt(ws, f, doc, s);
-                }
+                    // inside DoIt still end the whole run, and then no summary is written.
+                    results[i] = DoIt(ws, f, doc, files[i]);
+                }
+                ReportBulkRun(ws, files, results);
                 // Bulk mode ends here, so the single-file path below is skipped.
                 return;
 
@@ -124,17 +139,56 @@
         }
 
         /// <summary>
+        /// Writes the closing summary of a bulk run: the number of files that went through without
+        /// errors, then one line for each kind of failure that occurred. results[i] belongs to
+        /// files[i].
+        /// </summary>
+        private static void ReportBulkRun(AldaVio.Workspace ws, string[] files, FixResult[] results)
+        {
+            int completed = 0;
+            foreach (FixResult result in results)
+            {
+                if (result == FixResult.Converted)
+                    completed++;
+            }
+            ws.MainForm.TheCommandLine.AppendHistory(string.Format("Bulk run finished: {0} of {1} files completed without errors", completed, files.Length));
+            ReportFailures(ws, "Not opened", files, results, FixResult.NotOpened);
+            ReportFailures(ws, "Not saved", files, results, FixResult.NotSaved);
+            ReportFailures(ws, "Converted but not copied", files, results, FixResult.NotCopied);
+        }
+
+        /// <summary>
+        /// Writes one line naming every file with the given result, or nothing if there is none.
+        /// </summary>
+        private static void ReportFailures(AldaVio.Workspace ws, string caption, string[] files, FixResult[] results, FixResult wanted)
+        {
+            StringBuilder names = new StringBuilder();
+            int count = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (results[i] != wanted)
+                    continue;
+                if (count > 0)
+                    names.Append(", ");
+                names.Append(System.IO.Path.GetFileName(files[i]));
+                count++;
+            }
+            if (count > 0)
+                ws.MainForm.TheCommandLine.AppendHistory(string.Format("{0} ({1}): {2}", caption, count, names));
+        }
+
+        /// <summary>
         /// Processes one file in place. The steps run in order: open, select, scale, move, explode,
         /// measure, optional frame and attributes, preview, save, copy. Each step depends on the
-        /// geometry left by the one before it.
-        /// </summary>
-        private static void DoIt(AldaVio.Workspace ws, Form1 f, vdDocument doc, string fileName)
+        /// geometry left by the one before it. Returns the stage that failed, or Converted.
+        /// </summary>
+        private static FixResult DoIt(AldaVio.Workspace ws, Form1 f, vdDocument doc, string fileName)
         {
             // On open failure the file is logged and skipped, and nothing is saved or copied.
             if (!ConversionUtilities.OpenDwg(doc, fileName))
             {
                 ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error opening {0}", fileName));
-                return;
+                return FixResult.NotOpened;
             }
             // The selection set is tied to the document without registering it in the document's
             // named selections, and it is reused for every step below.
@@ -270,7 +324,7 @@
             if (!ConversionUtilities.SaveDwg(doc, fileName))
             {
                 ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error saving {0} - {1}", fileName, lastErr));
-                return;
+                return FixResult.NotSaved;
             }
             else
             {
@@ -312,7 +366,7 @@
                             // lands here. The saved file stays converted, but no "Converted" line
                             // is logged for it.
                             ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error copying {0} - the file has been converted by not copied", fileName));
-                            return;
+                            return FixResult.NotCopied;
                         }
                     }
                     else
@@ -338,7 +392,7 @@
                         catch (Exception ex)
                         {
                             ws.MainForm.TheCommandLine.AppendHistory(string.Format("Error copying {0} - the file has been converted by not copied", fileName));
-                            return;
+                            return FixResult.NotCopied;
                         }
                     }
                 }
@@ -347,6 +401,7 @@
                 // Lets the UI process messages between files, so the command line and progress
                 // update during a bulk run.
                 Application.DoEvents();
+                return FixResult.Converted;
             }
         }
 
